An edge loop component stores vertex and edge ids that only make sense for one numbering of its mesh. Once that mesh is compacted or otherwise renumbered, the component still hands out the old ids, so the resulting loop can point at the wrong vertices and edges, or at none, without any sign of trouble. It should be possible to ask a component whether its loop really exists in a given mesh, and to carry the loop over to the new numbering. A loop that did not survive must be reported and left untouched. Existing calls and the saved form stay as they are.

The component is a small holder for two int arrays, m_Vertices and m_Edges, and the comment on those fields already states the catch: the ids are indices into a DMesh3 and mean something only for the mesh later passed to GetEdgeLoop. GetEdgeLoop takes the mesh on trust. It builds an EdgeLoop from the mesh and the two arrays with no look at whether the ids exist there, let alone whether they still describe the same loop.

That is fine while the mesh keeps its numbering. A DMesh3 can have gaps in its ids after elements are removed, and compacting it closes the gaps by moving elements to new ids. From then on the arrays here are stale. The mesh object may even be the same one, so a caller has no hint from the reference that anything is off.

Take a component with vertices {3, 7, 12} and edges {4, 9, 15}, and a compaction that moves the vertices to 2, 5 and 8. Today GetEdgeLoop on the compacted mesh still returns a loop with vertices {3, 7, 12} and edges {4, 9, 15}. If those slots are now taken by other elements, the loop looks plausible and is simply wrong. If they are past the end, the failure surfaces later, in whatever code first walks the loop.

Two things are missing, and they belong together. One is a question: does this loop exist in this mesh? The other is an operation: given where each vertex went, move the loop along. The first lets a caller detect stale ids, the second repairs them. I add them as BelongsTo and Remap, next to the methods that already deal with the mesh and with replacing the ids.

For the repair I need only a vertex map. Edge ids change in a renumbering too, but an edge is determined by its two end vertices, and the mesh can look it up through FindEdge. Asking callers for a second map would put a burden on them for something the mesh already knows, and it would open the door to two maps that disagree. So Remap translates the vertices and derives the edges afresh.

I take the map as a Func from int to int and not as a particular map type. A caller holding an array, a dictionary or the library's own index map can wrap any of them in a short lambda, and the component stays free of assumptions about how the map came about. The contract is small: old vertex id in, new vertex id out, and for a vertex that is gone, any id that is not in the mesh, such as -1.

Both methods rest on the same lookup, so it goes into one private helper, FindLoopEdges. It walks the vertices in order, pairs each with its successor, wraps the last back to the first, and returns one edge id per vertex, or null when some pair is not joined. BelongsTo compares that result with the stored edges; Remap stores it. With a single definition of what counts as a loop, a successful Remap is always followed by a BelongsTo that answers true for the same unchanged mesh.

This makes a convention explicit that the arrays already carry implicitly: edge i joins vertex i and vertex i + 1, and the last edge closes the loop. That is the order EdgeLoop uses, so loops taken from the library probably satisfy it as they come. Arrays passed directly to SetData could be in another order, and BelongsTo would then answer false although every edge exists. I write the expected order on the fields and on the edges parameter so the answer does not surprise anyone.

Two inputs need care inside the helper. Ids that are not vertices of the mesh must be caught before FindEdge, which expects valid ids, so all vertices are checked first with IsVertex. A pair with the same vertex on both sides must also be refused explicitly, because a lookup of a vertex against itself is not a question I want to hand to the mesh and trust the answer of. That pair arises when a map folds two neighbours into one vertex, and also for a loop with a single vertex. A map that folds vertices further apart is not a renumbering, and I do not try to detect every such case.

Back to the example. With the map 3 to 2, 7 to 5 and 12 to 8, Remap turns the vertices into {2, 5, 8} and looks up the edges joining 2 and 5, 5 and 8, and 8 and 2. If all three exist it stores them and returns true, and GetEdgeLoop then gives a loop that fits the compacted mesh. If vertex 12 was removed and the map gives -1, the helper returns null, Remap returns false, and the component keeps {3, 7, 12} and {4, 9, 15} exactly as before.

Leaving the old ids in place on failure is deliberate. Clearing them would destroy the only record of what the loop was, and half a loop is no use to anyone. Throwing would be heavy-handed as well, because a loop disappearing during mesh processing is an ordinary outcome that the caller should handle, perhaps by dropping the component. A bool result says it plainly, and no change is announced when nothing has changed.

On success Remap goes through SetData, which already stores fresh copies and calls NotifyChanged, so whoever follows the component hears about the new ids the same way as for any other replacement. It also matters that GetEdgeLoop shares the stored arrays with the loops it returns. Because SetData puts new arrays in place and does not overwrite the old ones, a loop handed out before the renumbering keeps the ids it was created with.

The fields have no initial value, so a component that was never filled holds null arrays. Both new methods answer false in that state, and a loop with zero vertices gets the same answer through the helper, since there is no loop to belong anywhere. I leave GetEdgeLoop's behaviour alone: a check there would change what existing callers receive and cost a walk on every call. The text elements Vertices and Edges keep their form, and reading still accepts the ids as saved. ObservableDMeshEdgeLoopCollectionComponent uses this class as its type argument, and additions do not disturb that.

Tests should build a small mesh with a gap in its vertex ids, store a loop, compact the mesh and check that Remap returns true, that BelongsTo is true afterwards and that one change is announced. A second case maps one vertex to -1 and pins down the false result, the unchanged ids and the absence of a notification. Further cases worth having are two neighbours mapped to one vertex, a stored edge id that is wrong while the vertices are right, an unfilled component, and an earlier returned loop that still holds its old ids after a successful Remap.

@@ -10,13 +10,16 @@
     /// <summary>
     /// <see cref="AComponent"/> class that holds a reference to an edge loop of a geometry3 DMesh3 mesh.
     /// Upon calling GetEdgeLoop(mesh) a geometry3 EdgeLoop object will be returned.
+    /// BelongsTo(mesh) tells whether the stored loop exists in a mesh, and Remap(mesh, vertexMap)
+    /// carries the loop over after the mesh has been renumbered.
     /// </summary>
     public class DMeshEdgeLoopComponent : AComponent
     {
         #region Private Fields
         /// <summary>
         /// Vertex and edge ids are indices into a DMesh3, so they only mean something for the mesh
-        /// later passed to GetEdgeLoop.
+        /// later passed to GetEdgeLoop, and only while that mesh keeps its numbering.
+        /// Edge i is expected to join vertex i and vertex i + 1; the last edge closes the loop.
         /// </summary>
         private int[] m_Vertices;
         private int[] m_Edges;
@@ -46,13 +49,29 @@
         /// <summary>
         /// Returns the represented edge loop, given the mesh it belongs to.
         /// </summary>
-        /// <param name="mesh">The mesh the edge loop belongs to.</param>
+        /// <param name="mesh">The mesh the edge loop belongs to, in the numbering the ids refer to.</param>
         /// <returns>The edge loop.</returns>
         public EdgeLoop GetEdgeLoop(DMesh3 mesh)
         {
             // The stored arrays are handed over as they are, so the returned loop shares them with
-            // this component.
+            // this component. Whether the ids fit the mesh is not checked here, see BelongsTo.
             return new EdgeLoop(mesh, m_Vertices, m_Edges, false);
+        }
+
+        /// <summary>
+        /// Checks whether the stored vertices and edges form a closed loop in the given mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to check against.</param>
+        /// <returns>True if the loop exists in the mesh, false if not or if no loop is stored.</returns>
+        public bool BelongsTo(DMesh3 mesh)
+        {
+            if (m_Vertices == null)
+            {
+                return false;
+            }
+
+            int[] edges = FindLoopEdges(mesh, m_Vertices);
+            return edges != null && edges.SequenceEqual(m_Edges);
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
         /// Fills this component with data from the given vertex and edge id lists.
         /// </summary>
         /// <param name="vertices">The list of vertex ids.</param>
-        /// <param name="edges">The list of edge ids.</param>
+        /// <param name="edges">The list of edge ids, edge i joining vertex i and vertex i + 1.</param>
         public void SetData(int[] vertices, int[] edges)
         {
             // Copies are taken so later edits to the caller's arrays, or to the source loop, do
@@ -80,6 +99,34 @@
 
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Carries the stored loop over to a new numbering of its mesh, for example after the mesh
+        /// has been compacted. The edge ids are looked up again from the new vertex ids.
+        /// If the loop does not exist in the renumbered mesh, this component is left unchanged.
+        /// </summary>
+        /// <param name="mesh">The mesh in its new numbering.</param>
+        /// <param name="vertexMap">Returns the new id for an old vertex id, or an id that is not in
+        /// the mesh, such as -1, for a vertex that was removed.</param>
+        /// <returns>True if the loop was carried over, false if not or if no loop is stored.</returns>
+        public bool Remap(DMesh3 mesh, Func<int, int> vertexMap)
+        {
+            if (m_Vertices == null)
+            {
+                return false;
+            }
+
+            int[] vertices = m_Vertices.Select(vertexMap).ToArray();
+            int[] edges = FindLoopEdges(mesh, vertices);
+            if (edges == null)
+            {
+                return false;
+            }
+
+            // SetData stores new arrays, so loops returned by GetEdgeLoop earlier keep the old ids.
+            SetData(vertices, edges);
+            return true;
+        }
         #endregion
 
         #region Public Override Methods
@@ -113,7 +160,8 @@
         {
             // Reverses WriteToXElement, for example "3;7;12" becomes {3, 7, 12}. An empty list is
             // written as an empty string, and reading that back throws in int.Parse. NotifyChanged
-            // is not raised here.
+            // is not raised here. The ids are taken as they were saved; BelongsTo tells whether
+            // they still fit a mesh.
             m_Vertices = parent.Element("Vertices").Value.Split(';').Select(s => int.Parse(s)).ToArray();
             m_Edges = parent.Element("Edges").Value.Split(';').Select(s => int.Parse(s)).ToArray();
         }
@@ -128,5 +176,37 @@
             parent.Add(new XElement("Edges", string.Join(";", m_Edges.Select(v => v.ToString()))));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the edges that join the consecutive vertices of a closed loop.
+        /// </summary>
+        /// <param name="mesh">The mesh to search.</param>
+        /// <param name="vertices">The vertex ids in loop order.</param>
+        /// <returns>One edge id per vertex, or null if the vertices form no loop in the mesh.</returns>
+        private static int[] FindLoopEdges(DMesh3 mesh, int[] vertices)
+        {
+            // FindEdge expects ids that exist in the mesh, so they are all checked first.
+            if (vertices.Length == 0 || !vertices.All(v => mesh.IsVertex(v)))
+            {
+                return null;
+            }
+
+            int[] edges = new int[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int a = vertices[i];
+                int b = vertices[(i + 1) % vertices.Length];
+                // No edge joins a vertex to itself, so that pair is never looked up.
+                edges[i] = a == b ? DMesh3.InvalidID : mesh.FindEdge(a, b);
+                if (edges[i] == DMesh3.InvalidID)
+                {
+                    return null;
+                }
+            }
+
+            return edges;
+        }
+        #endregion
     }
 }
